At the end of the love ending, the ending image closes on a fixed timer: it gets two seconds between the cover lifting and the screen going dark again, and the player has no say in it. For the picture the whole scene leads up to, that is short. Please let a scene be set up so the image stays until the player taps, with an optional on-screen prompt. A tap made just as the image appears shouldn't dismiss it, and an unattended game should still get back to the main scene eventually. Scenes that don't opt in must play exactly as they do now.

When the SpriteBlack tag arrives, the controller activates mEndingImage and sets up two timers: DisableBlack at 0.5 seconds and GOMAIN at 2.5 seconds. The first lifts the cover so the picture can be seen, the second sends the FO tag, which covers the screen again. The picture therefore has two seconds, part of which probably goes on the cover's own fade. Nothing in that branch looks at input, so a player who wants to look longer cannot.

The cause is simply that the closing time is decided at the moment the image is activated. Once GOMAIN is scheduled, the rest follows regardless of what the player does. To let the player decide, that call must not be scheduled up front in the tap case; something has to watch for the tap and call GOMAIN when it comes. The rest of the exit, FO and then Black with its 1.5 second wait before SceneMain, can stay as it is, because it only depends on GOMAIN being called once.

I make this an opt-in switch on the component, off by default. The pacing of an ending is a design choice, and a scene already set up with this controller should not start waiting for input because the script gained a feature. The map controller fetches this component and calls CustomStart_ with no arguments, so a public inspector field fits better than a new parameter: that call keeps compiling and behaving as it does. The fields beside it, such as the mLight list, are already configured the same way.

A longer fixed time would be the smaller change, but it only moves the problem: whatever number I choose is too short for one player and too long for another. I also considered keeping the 2.5 second timer and letting a tap merely shorten it, but that helps only the impatient player, while the real gap is that nobody can linger.

For the watching itself I use a coroutine started from DisableBlack. Input.GetMouseButtonDown is true for a single frame, so a repeating Invoke at some interval would miss most taps; the check has to run every frame. An Update method would do that too, but it would run for the whole scene, and the base class may have an Update of its own that I would hide. A coroutine lives only as long as the wait, and it brings in System.Collections for IEnumerator. GetMouseButtonDown(0) also answers to a first touch under Unity's default mouse simulation, so one check covers both kinds of device.

Starting from DisableBlack rather than from SpriteBlack matters for the timing. The wait then begins when the cover starts to lift, so nobody can dismiss a picture that is still fully hidden. On top of that comes a short period in which taps do not count, one second by default. Players have probably been tapping through dialogue just before this, and one tap too many should not throw the picture away. Both lengths are fields, since a scene with a slower fade may want more.

A wait without an end has its own risk: a device left on the table would sit on the picture for good. So the wait has a limit, sixty seconds by default, after which the image closes just as it does on a tap. Someone who really does want no limit can set it to zero or less. The limit is counted from the moment taps begin to count, which keeps the two numbers independent of each other.

With the switch off, the numbers are today's. Taking SpriteBlack as time zero, DisableBlack runs at 0.5 and GOMAIN at 2.5, and a tap at 3.0 finds the screen already being covered. With the switch on and the defaults kept, a tap at 1.2 is ignored because taps count only from about 1.5. A tap at 3.0 closes the image then, and a tap at 20 closes it at 20. If no tap comes at all, GOMAIN runs at roughly 61.5. Under the present lines every one of those cases ends at 2.5.

The prompt is an optional object. Without one the feature still works, so it must be allowed to stay unassigned, and a small helper does the check in one place instead of three. It is hidden in CustomStart_ next to where the heart is shown, so a prompt left active in the scene does not hang over the dialogue. It appears only once taps count, because showing it earlier would invite a tap that gets ignored, and it disappears before the screen is covered again.

GOMAIN must run exactly once, or FO would ask for the cover twice and the scene load could be scheduled twice. The two routes exclude each other: the timer is set only when the switch is off, the coroutine starts only when it is on, and the coroutine leaves its loop once. One difference remains: a coroutine stops if its object is deactivated, whereas an Invoke does not. I expect nothing switches this object off during the ending, but that still has to be checked in a scene that opts in.

Some comments need to follow. The one above the two timers says flatly that GOMAIN comes at 2.5 seconds, which is now true only without the switch, and the header describes the image as simply giving way to the fade. Both should mention the tap, since the inspector switch is what someone reading the flow will be looking for.

A play mode test should pin down the default first: no tap, switch off, FO at 2.5 seconds and the prompt never active. With the switch on, it should check that an early tap does nothing, that a later tap leads to a single FO, that a short limit closes the image without input, and that a limit of zero keeps it open. Running one of those with no prompt assigned covers the optional case. Simulating taps may need some help from the test setup; failing that, the limit cases can run unattended and the taps be tried by hand.

@@ -3,10 +3,11 @@
  * controllers here. CustomStart_ lifts the black cover, hides every light, points the camera at
  * mCamTarget, shows the heart and spawns the sub boy. LightOn then switches the lights on one at a
  * time and, after the last one, starts the EndingAni chain in Listener. Each dialogue or move
- * names the next tag, ending with SpriteBlack showing the ending image and then FO and Black
- * fading out and loading SceneMain.
+ * names the next tag, ending with SpriteBlack showing the ending image, which leaves by itself
+ * or, if mWaitTapOnEndingImage is set, on a tap. FO and Black then fade out and load SceneMain.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class csTileMap_4_3_EndingController : csEventTileMapBase
@@ -30,6 +31,28 @@
 	
 	public List<GameObject> mLight = new List<GameObject>();
 	
+	/// <summary>
+	/// When true, the ending image stays until the player taps; when false it leaves by itself
+	/// two seconds after the cover starts to lift.
+	/// </summary>
+	public bool mWaitTapOnEndingImage = false;
+	
+	/// <summary>
+	/// Seconds after the cover starts to lift in which taps do not count yet.
+	/// </summary>
+	public float mTapIgnoreTime = 1.0f;
+	
+	/// <summary>
+	/// Seconds to wait for a tap, counted after mTapIgnoreTime, before the image leaves anyway.
+	/// Zero or less waits without a limit.
+	/// </summary>
+	public float mTapWaitLimit = 60.0f;
+	
+	/// <summary>
+	/// Optional object shown while a tap is awaited; it may stay unassigned.
+	/// </summary>
+	public GameObject mTapHint;
+	
 	public void CustomStart_()
 	{
 		mPlayController.DisableBlackCoverUnderUI(this);
@@ -43,6 +66,8 @@
 		mPlayController.mPlayerCamera.GetComponent<csCameraTracking>().ChangeTarget(mCamTarget, 20.0f, null, null);
 		
 		mHeart.SetActive(true);
+		
+		ShowTapHint(false);
 		
 		// Prefab에서 캐릭터 생성
 		GameObject _subBoyInstance = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString("Character_Subboy_Base");
@@ -142,10 +167,15 @@
 			
 			_endingController.mEndingImage.gameObject.SetActive(true);
 			
-			// DisableBlack lifts the cover after 0.5 seconds to reveal the ending image; GOMAIN at
-			// 2.5 seconds covers the screen again through FO, and Black then waits 1.5 seconds
-			// before LoadTile loads SceneMain.
-			Invoke("GOMAIN", 2.5f);
+			// DisableBlack lifts the cover after 0.5 seconds to reveal the ending image. GOMAIN
+			// covers the screen again through FO, either at 2.5 seconds or, when a tap is awaited,
+			// from WaitEndingTap, which DisableBlack starts. Black then waits 1.5 seconds before
+			// LoadTile loads SceneMain.
+			if(!mWaitTapOnEndingImage)
+			{
+				Invoke("GOMAIN", 2.5f);
+			}
+			
 			Invoke("DisableBlack", 0.5f);
 		}
 		else if(_tag == "FO")
@@ -168,6 +198,45 @@
 	void DisableBlack()
 	{
 		mPlayController.DisableBlackCoverUnderUI(this);
+		
+		if(mWaitTapOnEndingImage)
+		{
+			StartCoroutine(WaitEndingTap());
+		}
+	}
+	
+	IEnumerator WaitEndingTap()
+	{
+		// A tap meant for the dialogue before must not close the image as it appears.
+		yield return new WaitForSeconds(mTapIgnoreTime);
+		
+		ShowTapHint(true);
+		
+		float _waited = 0.0f;
+		
+		while(!Input.GetMouseButtonDown(0))
+		{
+			if(mTapWaitLimit > 0.0f && _waited >= mTapWaitLimit)
+			{
+				break;
+			}
+			
+			yield return null;
+			
+			_waited += Time.deltaTime;
+		}
+		
+		ShowTapHint(false);
+		
+		GOMAIN();
+	}
+	
+	void ShowTapHint(bool _show)
+	{
+		if(mTapHint != null)
+		{
+			mTapHint.SetActive(_show);
+		}
 	}
 	
 	void GOMAIN()
